The only way to go through a table piece by piece is by page number, and pages count positions. If a record is removed or saved between two calls, later pages shift, so callers silently miss or repeat records.

Callers need two public ways to go by key. `LoadPastKeyAsync` should give the next records past a key. `WalkRecordsAsync` should visit every record in batches, let the visitor save, and stop on request. Both should reject sizes below one. Cancelling should also take effect between related records. Counting rows should stop holding the whole table in memory; existing results stay unchanged.

The weakness sits in how `QueryAsync` addresses records. It takes a page number and a page size, orders the keys of the table, optionally reverses them, and then skips a computed number of keys. The page boundary is therefore a position in whatever the key list happens to be at that moment. Nothing connects the second call to the record where the first one ended.

A small table shows it. Take keys 1 to 6 and a page size of 2. Page one returns 1 and 2. If record 1 is removed before the next call, the list is 2, 3, 4, 5, 6, and skipping two gives 4 and 5. Record 3 is never seen and nothing tells the caller. Descending has the mirror image: after 6 and 5 are read, saving record 7 makes page two start with 5 again.

The cure is to resume from a key. With the new call, the caller passes 2 as the last key and asks for two records; the selection keeps only keys greater than 2 and returns 3 and 4, whether or not record 1 still exists. Descending from 5 keeps keys below 5 and returns 4 and 3, no matter that 7 has arrived. The key passed in does not have to be stored any more, since it is only compared.

I do not want to change what page numbers mean. The paged call also accepts an explicit key list, whose order is the caller's and need not be numeric, so a comparison against a last key makes no sense there. Page numbers remain useful for showing a page on a screen. So `QueryAsync` keeps its signature, its skipping and its reversal, and the key-based reading stands beside it.

What the two ways have in common deserves sharing. Key selection goes into `SelectKeys`, and reading one record goes into `ReadByKeyAsync`, which keeps the present choice: with children it calls `ReadValueAsync`, without them it looks the position up and calls `ReadObjectAsync`, giving null when there is no position. For the paged path this is the same work in the same order, with null items still left out of the result.

Those null items matter for the new call. If `LoadPastKeyAsync` took exactly `count` keys and then dropped the ones that yield nothing, it could return a short or even empty list in the middle of the table, and a caller would take that for the end. So `ReadStoredAsync` receives all the keys past the starting point and stops once it has enough records. An empty list then really means that nothing readable is left in that direction.

Going through everything is a different need from fetching the next few records, which is why I want `WalkRecordsAsync` as well. I consider building it as a loop that keeps asking for records past the last key, but that has a trap: a visitor that saves a new record with a higher key for each one it sees would never reach the end. It would also filter and sort the keys again for every batch.

Taking the list of keys once at the start avoids both. It costs one `long` per record, not one object per record. Each batch then reads its slice of that list against the store as it is at that time. With keys 1 to 5, a batch size of 2 and a visitor that removes record 3 while looking at record 1, the batches are 1 and 2, then 3 and 4 with 3 skipped, then 5, and the walk returns 4. A record 6 saved on the way is not visited.

The lock needs care. The methods around this code open a scope on `accessLock` for their whole work, and `Internal_SaveAsync` does so in an async method, so I follow that form. In the walk, however, the scope covers only the key list and each batch read, never the visitor. A visitor that saves would otherwise ask for the lock while the walk holds it, and whether the lock can be entered twice is something I would have to check before relying on it. The price is that a record already read in the current batch is handed over as it was read, even if it has changed since; the method's comment says so.

`CountRowsAsync` suffers from the same lack. It asks the paged query for one page of `int.MaxValue` records and takes the length of the list, so every record is held at once just to arrive at a number. I am tempted to count the keys alone, but a key whose record reads as null is left out today, and the total could then differ. Reading in batches keeps that rule. For 250 readable records the present code builds a list of 250; the new code builds lists of 100, 100 and 50 and still answers 250.

Cancellation becomes more interesting once a token is offered on a public walk that loads children by default. The query loop checks the token before each record, but the loop in `WriteRecordAsync` that works through the queue of related records does not check it on entering a round. The comment there says that children of a loaded list arrive with their values, so a long list can probably go round many times without anything asking the token. One check at the head of the loop settles that. Anyone who already passes a token may see the cancellation earlier; with `CancellationToken.None` nothing differs.

Arguments are checked only in the two public methods. A `count` or `batchSize` of zero would give an empty answer that looks like the end of the table, or a loop that never advances, so both raise `ArgumentOutOfRangeException` below one, and a missing visitor raises `ArgumentNullException`. A type without a table yields an empty list or a walk of zero, just as the paged query returns its empty result. The comment at the top of the file describes its members as written from their callers, which does not fit these two, so it gets one more line.

Tests should pin the cases where the two ways differ. Remove a record between two `LoadPastKeyAsync` calls and expect no gap; save one while descending and expect no repeat; start from a key that no longer exists; ask for zero records and expect the exception. For the walk: a visitor that saves new records must still finish, one that removes a later record must not receive it once its batch is yet to be read, and one that returns false must end the walk with that record counted. Finally, the count of a table larger than one batch should equal the length of the full query, and ordinary pages should come out the same in both directions.

@@ -1,5 +1,6 @@
 // Members of NinjaDbPro that the files call and that neither 064 nor 050 holds, written from their callers
 // over the data file, the index file and the helpers that are written (one data file with free-span lists).
+// LoadPastKeyAsync and WalkRecordsAsync are not among those: they are offered to the users of the database.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -101,6 +102,7 @@
 
             while (queue.Count > 0)
             {
+                token.ThrowIfCancellationRequested();
                 PropertyMapping next = queue.Dequeue();
                 // A mapping without a value is a relation still to load; the children of a loaded
                 // list come with their values and only need their own relations.
@@ -121,6 +123,22 @@
             }
         }
 
+        /// <summary>The number of records read at a time when a whole table is gone through.</summary>
+        private const int ReadBatchSize = 100;
+
+        /// <summary>The keys of a table in key order; with a last key, only those past it in the direction asked for.</summary>
+        private static List<long> SelectKeys(CacheStore store, int tableId, long? lastKey, bool ascending)
+        {
+            IEnumerable<long> keys = store.GetKeys(tableId);
+            if (lastKey.HasValue)
+            {
+                long limit = lastKey.Value;
+                keys = ascending ? keys.Where(k => k > limit) : keys.Where(k => k < limit);
+            }
+
+            return (ascending ? keys.OrderBy(k => k) : keys.OrderByDescending(k => k)).ToList();
+        }
+
         /// <summary>A page of the records of T in key order (or in the order of the keys given).</summary>
         private async Task<List<T>> QueryAsync<T>(int pageNumber, int pageSize, bool ascending, bool withChildren,
             CancellationToken token, List<long> keys = null) where T : class, new()
@@ -132,26 +150,74 @@
                 return result;
 
             CacheStore store = await LoadDatabaseAsync().ConfigureAwait(false);
-            IEnumerable<long> ordered = keys ?? store.GetKeys(tableId).OrderBy(k => k).ToList();
+            IEnumerable<long> ordered = keys ?? SelectKeys(store, tableId, null, true);
             if (!ascending)
                 ordered = ordered.Reverse();
 
             foreach (long key in ordered.Skip((int)Math.Min(int.MaxValue, (pageNumber - 1L) * pageSize)).Take(pageSize))
             {
                 token.ThrowIfCancellationRequested();
-                object item;
-                if (withChildren)
-                {
-                    item = await ReadValueAsync(typeof(T), key, token).ConfigureAwait(false);
-                }
-                else
-                {
-                    long? position = store.FindValue(tableId, key);
-                    item = position.HasValue ? await ReadObjectAsync(position.Value, typeof(T), key, token).ConfigureAwait(false) : null;
-                }
-
+                T item = await ReadByKeyAsync<T>(store, tableId, key, withChildren, token).ConfigureAwait(false);
                 if (item != null)
-                    result.Add((T)item);
+                    result.Add(item);
+            }
+
+            return result;
+        }
+
+        /// <summary>Reads one record of the table, with or without the records it refers to; null when there is none.</summary>
+        private async Task<T> ReadByKeyAsync<T>(CacheStore store, int tableId, long key, bool withChildren,
+            CancellationToken token) where T : class, new()
+        {
+            object item;
+            if (withChildren)
+            {
+                item = await ReadValueAsync(typeof(T), key, token).ConfigureAwait(false);
+            }
+            else
+            {
+                long? position = store.FindValue(tableId, key);
+                item = position.HasValue ? await ReadObjectAsync(position.Value, typeof(T), key, token).ConfigureAwait(false) : null;
+            }
+
+            return (T)item;
+        }
+
+        /// <summary>The keys of T past the last key (all of them for null); empty when T has no table.</summary>
+        private async Task<List<long>> GetKeysPastAsync<T>(long? lastKey, bool ascending) where T : class, new()
+        {
+            EnsureDatabaseOpen();
+            int tableId;
+            if (!databaseContext.ColumnOffsets.TryGetValue(typeof(T), out tableId))
+                return new List<long>();
+
+            CacheStore store = await LoadDatabaseAsync().ConfigureAwait(false);
+            return SelectKeys(store, tableId, lastKey, ascending);
+        }
+
+        /// <summary>Reads the records of those keys that are still stored, in the order given, until count are found.</summary>
+        private async Task<List<T>> ReadStoredAsync<T>(List<long> keys, int count, bool withChildren,
+            CancellationToken token) where T : class, new()
+        {
+            EnsureDatabaseOpen();
+            var result = new List<T>();
+            int tableId;
+            if (!databaseContext.ColumnOffsets.TryGetValue(typeof(T), out tableId))
+                return result;
+
+            CacheStore store = await LoadDatabaseAsync().ConfigureAwait(false);
+            foreach (long key in keys)
+            {
+                if (result.Count == count)
+                    break;
+
+                token.ThrowIfCancellationRequested();
+                if (!store.FindValue(tableId, key).HasValue)
+                    continue;
+
+                T item = await ReadByKeyAsync<T>(store, tableId, key, withChildren, token).ConfigureAwait(false);
+                if (item != null)
+                    result.Add(item);
             }
 
             return result;
@@ -177,6 +243,68 @@
             }
         }
 
+        /// <summary>
+        /// Loads the next records of T in key order, at most count of them, past the last key given. That key need not be
+        /// stored any more; null starts at the beginning. An empty list means that no records are left in that direction.
+        /// </summary>
+        public async Task<List<T>> LoadPastKeyAsync<T>(long? lastKey, int count, bool ascending = true, bool withChildren = true,
+            CancellationToken token = default(CancellationToken)) where T : class, new()
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count");
+
+            using (accessLock.CreateScope())
+            {
+                List<long> keys = await GetKeysPastAsync<T>(lastKey, ascending).ConfigureAwait(false);
+                return await ReadStoredAsync<T>(keys, count, withChildren, token).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Hands the records of T to the visitor in key order until it returns false, and returns how many it was given.
+        /// The keys are taken at the start: records added later are not visited, records removed before their batch is
+        /// read are skipped. The database is not locked while the visitor runs, so it may save; a record of the
+        /// current batch is handed over as it was read.
+        /// </summary>
+        public async Task<int> WalkRecordsAsync<T>(Func<T, Task<bool>> visit, bool ascending = true, bool withChildren = true,
+            int batchSize = ReadBatchSize, CancellationToken token = default(CancellationToken)) where T : class, new()
+        {
+            if (visit == null)
+                throw new ArgumentNullException("visit");
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException("batchSize");
+
+            List<long> keys;
+            using (accessLock.CreateScope())
+            {
+                keys = await GetKeysPastAsync<T>(null, ascending).ConfigureAwait(false);
+            }
+
+            int visited = 0;
+            int start = 0;
+            while (start < keys.Count)
+            {
+                List<long> batchKeys = keys.GetRange(start, Math.Min(batchSize, keys.Count - start));
+                start += batchKeys.Count;
+
+                List<T> batch;
+                using (accessLock.CreateScope())
+                {
+                    batch = await ReadStoredAsync<T>(batchKeys, batchKeys.Count, withChildren, token).ConfigureAwait(false);
+                }
+
+                foreach (T item in batch)
+                {
+                    token.ThrowIfCancellationRequested();
+                    visited++;
+                    if (!await visit(item).ConfigureAwait(false))
+                        return visited;
+                }
+            }
+
+            return visited;
+        }
+
         private async Task<T> Internal_SaveAsync<T>(T value) where T : class, new()
         {
             using (accessLock.CreateScope())
@@ -196,7 +324,16 @@
 
         private async Task<int> CountRowsAsync<T>() where T : class, new()
         {
-            return (await QueryAsync<T>(1, int.MaxValue, true, false, CancellationToken.None).ConfigureAwait(false)).Count;
+            // Only records that can be read count, so they are read, but no more than a batch is held at a time.
+            List<long> keys = await GetKeysPastAsync<T>(null, true).ConfigureAwait(false);
+            int count = 0;
+            for (int start = 0; start < keys.Count; start += ReadBatchSize)
+            {
+                List<long> batchKeys = keys.GetRange(start, Math.Min(ReadBatchSize, keys.Count - start));
+                count += (await ReadStoredAsync<T>(batchKeys, batchKeys.Count, false, CancellationToken.None).ConfigureAwait(false)).Count;
+            }
+
+            return count;
         }
 
         private List<long> GetIndexValues<T>(string indexName) where T : class, new()
